A weekly time row keeps seven day slots and a total, but the only way to reach a day is through its own named property. Code that walks the week has to spell out all seven names, and the total never follows the days, so each caller has to add up the slots itself. Done naively, any empty slot makes that sum empty. I want the day slots readable and writable by a day number, and a way to sum the days and store that sum as the total on request. An empty row must still read as empty, not as zero.

Today the row class is a set of plain properties over private fields. The seven day slots, `hoursOnDay0` through `hoursOnDay6`, are separate nullable decimals, each exposed as its own `TimeLogWeeklyViewEntity_HoursOnDayN` property. `hoursTotal` is another independent nullable decimal behind `TimeLogWeeklyViewEntity_HoursTotal`. The comments already describe the awkwardness. Because the slots are separate fields, "any loop over days must name each property". The total "is not derived from the days", and the total getter "Returns only what was last assigned to the total, never a sum of the days".

So any consumer that needs a per-day loop, such as copying a row, clearing a week or filling a grid column by column, ends up with seven copies of nearly the same statement. Any consumer that wants a total consistent with the days has to write its own summation. The Day0 getter comment points at the trap in that summation. `decimal?` addition lifts null, so 1.5 + null is null, and a caller who sums the properties with `+` gets null for almost any real week. The class knows its own shape better than any caller, so it should offer both things itself.

I plan two small capabilities. The first is index access. `GetHoursOnDay(int dayIndex)` returns the slot for 0 to 6, and `SetHoursOnDay(int dayIndex, decimal? hours)` stores into it. The second is summing. `SumHoursOnDays()` adds the slots, skipping empty ones, and `RecalculateHoursTotal()` stores that sum in `hoursTotal` and returns it. A public constant `DayCount` set to 7 gives loops a bound that does not rely on a bare literal.

The code itself suggests another route: replace the seven fields with a `decimal?[]`. The header and the day-slot comment both say the slots are fields "rather than an array", and the CA1819 suppressions show the class is kept in a shape it "cannot change". The named properties are the public surface, and other code, probably including whatever fills these rows from the 'TimeLog_WeeklyView_Data' view, binds to them by name. So I keep the fields and properties exactly as they are. The index methods are a switch over those same fields. Both paths then reach the same storage, and neither can drift from the other.

A second route would make the total getter compute the sum on the fly, or have every day setter update `hoursTotal`. I reject both. The header says the total "is whatever was written and is not recomputed when a day changes", and the field comment says a caller must store 3.5 for the total to read 3.5. Data loaded from the view sets the total directly. If the getter started summing, any row whose stored total differs from its days would silently report a different number, which changes what every existing reader gets. Recalculation therefore stays explicit. The property setters and `SetHoursOnDay` both leave `hoursTotal` alone, and only `RecalculateHoursTotal` writes it.

The sum has to keep the distinction the class was built around: a null slot means nothing logged, and 0 is a logged zero. `SumHoursOnDays` walks the indexes from 0 to `DayCount - 1` through `GetHoursOnDay`. It adds `hours.Value` only where `HasValue` is true and notes that at least one slot held a value. If no slot held a value it returns null. Otherwise it returns the sum as a decimal, which may be 0 when every logged slot was 0. An empty week stays null and a week of logged zeros totals 0, the same split the day slots already make.

Take the example in the field comment: 1.5 in slot 0, 2 in slot 3, null in the others, and nothing stored in the total. Today `TimeLogWeeklyViewEntity_HoursTotal` reads null. Adding the seven properties with `+` also gives null, because five operands are null. With the new lines, `SumHoursOnDays()` gives 3.5. After `RecalculateHoursTotal()` the field holds 3.5, the call returns 3.5, and the property reads 3.5. If slot 0 is then set to 4 through either path, the total still reads 3.5 until the next recalculation. That is the same behaviour the day setters already document.

A second example is a row whose seven slots are all null while the loader stored 0 in the total. The property keeps reading 0 until someone recalculates. `RecalculateHoursTotal()` then writes null, because no day was logged. That is deliberate: the caller asked for the total to match the days, and the days say nothing was logged. A caller who prefers 0 can apply `GetValueOrDefault()` to the result, as the Day0 comment already suggests for raw slots.

Out-of-range indexes are the one new failure path. A switch with cases 0 to 6 falls to `default`, and there both methods throw `ArgumentOutOfRangeException` with the parameter name, the bad value, and a message giving the 0 to 6 bound. Returning null for a bad index would be wrong, because null already means "empty slot" and a typo like index 7 would read as an empty day. The file refers to `System.Diagnostics.CodeAnalysis.SuppressMessage` by full name, so I write `System.ArgumentOutOfRangeException` the same way rather than adding a using directive.

Several comments become false or incomplete, and I mend them. The header line saying the class "does no arithmetic" is no longer true, so it now says the slots can be reached by index and the total is recalculated only on request. The day-slot field comment stops claiming that a loop must name each property and points to the index methods and `DayCount`. The total field comment, which says the total reads null "unless a caller stores 3.5", now also mentions `RecalculateHoursTotal`. The total getter's "never a sum of the days" would be wrong after a recalculation, so it now says the field holds a sum only after that call and is not kept in step afterwards.

Two getter comments only need additions. The Day0 getter's advice about lifted nulls stays true, and I add a pointer to the summing method as the ready-made alternative. The Day6 getter says slot 6 "is read and written the same way as the other six", which is still true, and I extend it to name the index route with 6.

Nothing existing changes in signature or result. Every property keeps its name, type, getter and setter. `DayCount` is a `const`, so it adds nothing to instance state. The class has no constructor logic, so a default row still has all slots and the total null. Any code that builds or reads these rows by property name compiles and behaves as today. The new members are purely additive, and none of them runs unless a caller invokes it.

A test should pin down the following. `SetHoursOnDay(i, x)` followed by the matching named property returns x for each i from 0 to 6, and the reverse direction holds too. Indexes -1 and 7 throw `ArgumentOutOfRangeException` from both methods. With the example above, `SumHoursOnDays()` is 3.5, and `RecalculateHoursTotal()` returns 3.5 and leaves the property at 3.5. An all-null row sums to null, and a row with a single logged 0 sums to 0. Changing a day after a recalculation leaves the total unchanged. Setting a day through either the property or the index method never alters `TimeLogWeeklyViewEntity_HoursTotal`.

@@ -1,7 +1,8 @@
 /*
  * Holds one task row of a weekly time grid: task and project ids and names, hours for seven day
- * slots numbered 0 to 6, and a total, all as plain properties over private fields. The class does
- * no arithmetic, so the total is whatever was written and is not recomputed when a day changes.
+ * slots numbered 0 to 6, and a total, all as plain properties over private fields. The day slots
+ * can also be read and written by index. The total is whatever was written and is not recomputed
+ * when a day changes; a caller that wants it to match the days asks for it to be recalculated.
  * Hour values are nullable decimals, so an empty slot (null) can be told apart from a logged zero.
  * The public names carry a TimeLogWeeklyViewEntity_ prefix that the backing day and total fields
  * lack.
@@ -31,8 +32,9 @@
 		private int task_ProjectID;		
 		private string project_Name;
 		/// <summary>
-		/// The day slots are seven separate fields rather than an array, so any loop over days must
-		/// name each property. Slot 0 is simply the first slot, and this class ties no weekday to
+		/// The day slots are seven separate fields rather than an array. A loop over days can go
+		/// through GetHoursOnDay and SetHoursOnDay with an index from 0 to DayCount - 1 instead of
+		/// naming each property. Slot 0 is simply the first slot, and this class ties no weekday to
 		/// it.
 		/// </summary>
 		private decimal? hoursOnDay0;
@@ -44,9 +46,15 @@
 		private decimal? hoursOnDay6;
 		/// <summary>
 		/// The total is not derived from the days. With 1.5 in one day, 2 in another and null
-		/// elsewhere, HoursTotal still reads null unless a caller stores 3.5.
+		/// elsewhere, HoursTotal still reads null unless a caller stores 3.5 or calls
+		/// RecalculateHoursTotal, which stores that sum.
 		/// </summary>
 		private decimal? hoursTotal;
+
+		/// <summary>
+		/// The number of day slots in a row. Valid day indexes run from 0 to DayCount - 1.
+		/// </summary>
+		public const int DayCount = 7;
 		
 
 		
@@ -142,7 +150,8 @@
 			get
 			{
 				// Returns the raw slot. Adding slots with decimal? + gives null if any operand is
-				// null, so 1.5 + null = null; use GetValueOrDefault() before summing.
+				// null, so 1.5 + null = null; use GetValueOrDefault() before summing, or call
+				// SumHoursOnDays, which skips empty slots.
 				return hoursOnDay0;
 			}
 			set
@@ -234,7 +243,8 @@
 		{
 			get
 			{
-				// The last slot, index 6. It is read and written the same way as the other six.
+				// The last slot, index 6. It is read and written the same way as the other six,
+				// through this property or through GetHoursOnDay(6) and SetHoursOnDay(6, ...).
 				return hoursOnDay6;
 			}
 			set
@@ -250,13 +260,111 @@
 		{
 			get
 			{
-				// Returns only what was last assigned to the total, never a sum of the days.
+				// Returns only what was last assigned to the total. It holds a sum of the days only
+				// after RecalculateHoursTotal, and is not kept in step when a day changes later.
 				return hoursTotal;
 			}
 			set
 			{
 				hoursTotal = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the hours in the day slot with the given index, 0 to DayCount - 1.
+		/// </summary>
+		/// <param name="dayIndex">The day slot, from 0 to 6.</param>
+		/// <returns>The raw slot value; null for an empty slot.</returns>
+		public decimal? GetHoursOnDay(int dayIndex)
+		{
+			switch (dayIndex)
+			{
+				case 0:
+					return hoursOnDay0;
+				case 1:
+					return hoursOnDay1;
+				case 2:
+					return hoursOnDay2;
+				case 3:
+					return hoursOnDay3;
+				case 4:
+					return hoursOnDay4;
+				case 5:
+					return hoursOnDay5;
+				case 6:
+					return hoursOnDay6;
+				default:
+					throw new System.ArgumentOutOfRangeException("dayIndex", dayIndex, "The day index must be between 0 and 6.");
+			}
+		}
+
+
+		/// <summary>
+		/// Stores hours in the day slot with the given index. Like the day properties, this leaves
+		/// HoursTotal as it was.
+		/// </summary>
+		/// <param name="dayIndex">The day slot, from 0 to 6.</param>
+		/// <param name="hours">The hours to store; null marks the slot as empty.</param>
+		public void SetHoursOnDay(int dayIndex, decimal? hours)
+		{
+			switch (dayIndex)
+			{
+				case 0:
+					hoursOnDay0 = hours;
+					break;
+				case 1:
+					hoursOnDay1 = hours;
+					break;
+				case 2:
+					hoursOnDay2 = hours;
+					break;
+				case 3:
+					hoursOnDay3 = hours;
+					break;
+				case 4:
+					hoursOnDay4 = hours;
+					break;
+				case 5:
+					hoursOnDay5 = hours;
+					break;
+				case 6:
+					hoursOnDay6 = hours;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("dayIndex", dayIndex, "The day index must be between 0 and 6.");
+			}
+		}
+
+
+		/// <summary>
+		/// Adds up the day slots, skipping empty ones. Returns null when every slot is empty, so an
+		/// empty row stays apart from a row of logged zeros.
+		/// </summary>
+		public decimal? SumHoursOnDays()
+		{
+			decimal sum = 0m;
+			bool anyLogged = false;
+			for (int dayIndex = 0; dayIndex < DayCount; dayIndex++)
+			{
+				decimal? hours = GetHoursOnDay(dayIndex);
+				if (hours.HasValue)
+				{
+					sum += hours.Value;
+					anyLogged = true;
+				}
+			}
+			return anyLogged ? sum : (decimal?)null;
+		}
+
+
+		/// <summary>
+		/// Sets HoursTotal to the sum of the day slots, as given by SumHoursOnDays, and returns it.
+		/// </summary>
+		public decimal? RecalculateHoursTotal()
+		{
+			hoursTotal = SumHoursOnDays();
+			return hoursTotal;
 		}
 
 
